A compute resource that comes back from the service carries its full Id, but gives callers no way to learn which subscription or resource group it belongs to. Anyone holding an image, a disk encryption set or a restore point collection has to cut the Id string apart to find out, and each place that does so can get casing or missing parts wrong. The resource itself should report its subscription and its resource group, as read-only values taken from the current Id. They should be null when the Id does not supply them, and must never appear in the JSON.

The model keeps Id as a plain string with a getter and a setter, mapped to the JSON name "id". Nothing around it interprets that string. Yet an Id in this service is a path with a fixed shape: keys such as subscriptions and resourceGroups, each followed by its value. The two facts a caller most often needs to address the resource again are therefore already in the object, but only as text.

The base class is the right home for this. Image, DiskEncryptionSet and RestorePointCollection all derive from Resource, so reading the Id here gives all three the same answer. Operations on these resources probably want a resource group name alongside the resource name, so the need is likely to arise wherever a resource from a listing is acted on afterwards.

I want SubscriptionId and ResourceGroupName as get-only properties computed from Id each time they are read. Storing them when the object is constructed looks cheaper but would be wrong, because Id has a public setter and the JSON reader may well fill it in after construction. A stored copy would then be null or stale. Computing on demand costs one split of a short string and cannot disagree with Id.

Serialization is the main trap. The neighbouring property uses JsonProperty to choose its name, and the class carries no opt-in setting, so Json.NET would write any new public property by default. A request body would then contain two fields the service never defined. Both properties therefore carry JsonIgnore, and the wire format keeps its present shape. The comments on them say that they are never sent, so that nobody later drops the attribute as decoration.

For the parsing I trim slashes from the ends, split on the slash and walk the segments two at a time, comparing only the first of each pair with the wanted key. Searching the string for "/resourceGroups/" would be shorter, but it treats any segment as a possible key. Take the relative Id "/resourceGroups/subscriptions/providers/Microsoft.Compute", where the group happens to be called subscriptions. A search through every segment would report "providers" as the subscription. Walking in pairs sees the keys resourceGroups and providers only, so SubscriptionId is null and ResourceGroupName is "subscriptions".

With an ordinary Id such as "/subscriptions/s1/resourceGroups/rg1/providers/Microsoft.Compute/images/img1", a caller today gets that string and nothing more. With the new properties SubscriptionId gives "s1" and ResourceGroupName gives "rg1", while Id itself still returns the whole path. If the same path arrives with "resourcegroups" or "RESOURCEGROUPS", the answer is still "rg1", because keys are compared with OrdinalIgnoreCase. Azure is not consistent about the casing of that key, so an exact comparison would fail on some responses. The values are returned exactly as they stand in the Id, without any change of case.

Missing parts should yield null and not an exception. A resource built locally for a create call usually has no Id yet, and reading a property on it should be harmless. An empty Id splits into a single empty segment, so the loop never runs and the result is null. An Id that stops at "/subscriptions/s1" gives "s1" and a null group. I keep empty segments when splitting on purpose: in "/subscriptions//resourceGroups/rg1" removing them would shift the pairs and make "resourceGroups" the subscription. Keeping them leaves the pairs aligned, and the empty value is reported as null while the group is still "rg1".

I leave Validate alone. It throws only for a null Location, and a malformed Id is no reason to refuse an object, since the Id is something the service assigns. The only supporting change is the System import, needed for StringComparison. The comment at the top of the file should also mention the two derived values, because it lists what this base class provides. What still has to be checked is that no derived resource declares a member called SubscriptionId or ResourceGroupName, since it would hide the inherited one and cause a compiler warning.

Tests should pin the ordinary Id, the differently cased key, a null and an empty Id, the path that ends after the subscription, the doubled slash and the group named subscriptions. One test should assign a new Id to an existing object and see both values follow it. Another should serialize an Image with a full Id and assert that neither property name appears in the output in any casing, because that is the failure a service would notice first.

@@ -3,16 +3,21 @@
  * RestorePointCollection): id, name, type, location and tags under their JSON names. Location
  * comes first in the constructor because the service requires it, and Validate throws when it is
  * null. Validate is virtual so that the derived resources add their own checks after it.
+ *
+ * The subscription and the resource group are read from the id each time they are asked for, so
+ * they follow the id when it is set later. They are no part of the JSON.
  */
 using Microsoft.Rest;
 using Microsoft.Rest.Azure;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace AzureSDKWrapper.AzureCommon.Compute.Models
 {
     /// <summary>
-    /// The Resource model definition.
+    /// The Resource model definition, with the subscription and the resource
+    /// group that the resource Id places it in.
     /// </summary>
     public class Resource : IResource
     {
@@ -40,6 +45,26 @@
         /// </summary>
         [JsonProperty(PropertyName = "id")]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Gets the subscription named in the resource Id, or null when the Id
+        /// is not set or names none. Never sent to the service.
+        /// </summary>
+        [JsonIgnore]
+        public string SubscriptionId
+        {
+            get { return GetIdValue("subscriptions"); }
+        }
+
+        /// <summary>
+        /// Gets the resource group named in the resource Id, or null when the Id
+        /// is not set or names none. Never sent to the service.
+        /// </summary>
+        [JsonIgnore]
+        public string ResourceGroupName
+        {
+            get { return GetIdValue("resourceGroups"); }
+        }
 
         /// <summary>
         /// Gets or sets the resource name.
@@ -78,5 +103,30 @@
                 throw new ValidationException(ValidationRules.CannotBeNull, "Location");
             }
         }
+
+        /// <summary>
+        /// Returns the value that follows the given key in the resource Id, or
+        /// null. An Id is a path of key and value pairs, so only every other
+        /// segment is compared and a value is never taken for a key. The case of
+        /// the keys is ignored because the service does not always keep to one.
+        /// </summary>
+        private string GetIdValue(string key)
+        {
+            if (Id == null)
+            {
+                return null;
+            }
+
+            string[] segments = Id.Trim('/').Split('/');
+            for (int i = 0; i + 1 < segments.Length; i += 2)
+            {
+                if (string.Equals(segments[i], key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return segments[i + 1].Length == 0 ? null : segments[i + 1];
+                }
+            }
+
+            return null;
+        }
     }
 }
